In Arabize, the code that works out whether a letter joins its neighbours and picks its form is spread over stacked if/else branches that mix & with && and test conditions already settled. Make that decision easy to read and check, with output unchanged for every input.

The present code settles three small questions at length. nW and pW are each set by an if/else whose first branch only assigns false when the index has run off the string. The form is then chosen by four chained tests on the same two booleans, each with its own write to res[j]. By the time the last test, !pW && !nW, is reached, nothing else is possible, yet it is still spelled out, so a reader has to confirm that the chain is exhaustive. Two of the tests use & and two use &&, which hints at a difference that does not exist, since both operands are plain bool locals. The else and if indentation also hides that this is one flat choice.

I want each answer to be one expression. For the neighbours, the bounds check moves in front of the membership test with &&, which short-circuits, so input[nx] and input[pv] are still read only when the index is valid. For the form, I pick the column first, by pW and then by nW, and write res[j] once. A small table indexed by the two flags would also work, but it would need the booleans turned into numbers and would hide the midIdx, endIdx, iniIdx and isoIdx names that the comment above explains.

Take a one-letter string that reaches this code. With i at 0, nx is 1 and equals input.Length, and pv is -1. Today both first branches assign false and the fourth test selects isoIdx; with the new expressions both conditions fail on the bounds check and the inner choice again gives isoIdx. With pW true and nW false, today's second test takes endIdx, and the new choice does too.

The check for a 0 form right after the write still reads res[j], so it needs no change. The callers pass a string to Arabize and use the returned string, and both stay as they are. A test should pin one letter in each of the four positions, plus a string that ends in a diacritic, where nx runs to the end.

@@ -351,19 +351,13 @@
                     int nx = i + 1;
                     while (nx < input.Length && IsDiacritic(input[nx]))
                         nx++;
-                    if (nx >= input.Length)
-                        nW = false;
-                    else
-                        nW = (IsInSet1(input[nx]) || IsInSet2(input[nx]));
+                    nW = nx < input.Length && (IsInSet1(input[nx]) || IsInSet2(input[nx]));
                     // Looks back the same way, reading input rather than res; pW is true when the
                     // previous letter joins forward, meaning it is in set1.
                     int pv = i - 1;
                     while (pv >= 0 && IsDiacritic(input[pv]))
                         pv--;
-                    if (pv < 0)
-                        pW = false;
-                    else
-                        pW = IsInSet1(input[pv]);
+                    pW = pv >= 0 && IsInSet1(input[pv]);
 
                     // A lam before one of the four lamalefarray letters becomes a single ligature,
                     // taken from the midIdx column if the previous letter joins and from the
@@ -401,17 +395,8 @@
                     // Each of the four pW/nW combinations picks one column: both joined gives
                     // middle, only previous gives end, only next gives initial, and neither gives
                     // isolated.
-                    if (nW & pW)
-                        res[j] = (char)lookupArray[n, midIdx];
-                    else
-                        if (pW && !nW)
-                        res[j] = (char)lookupArray[n, endIdx];
-                    else
-                        if (!pW & nW)
-                        res[j] = (char)lookupArray[n, iniIdx];
-                    else
-                        if (!pW && !nW)
-                        res[j] = (char)lookupArray[n, isoIdx];
+                    int formIdx = pW ? (nW ? midIdx : endIdx) : (nW ? iniIdx : isoIdx);
+                    res[j] = (char)lookupArray[n, formIdx];
 
                     // A 0 form, as for codes 1595 to 1599 and the diacritics, deletes the
                     // character. The j-- cancels the j++ below so that j stays on the slot the
